Quoted text in shader comments should be able to hold ordinary punctuation. Today a comma inside an enum label splits it in two, so labels no longer line up with their values. A closing bracket inside a label ends the list early and scrambles the rest of the control. An apostrophe cannot be written at all. Please make commas and brackets inside quoted list items part of the item, and let two apostrophes in a row inside any quoted text, LCMETA included, stand for one. Other descriptions must read as before, except that two quoted texts touching without a space now become one.

The shader comments use single quotes around names, descriptions and labels, so an author expects whatever is between the quotes to be taken literally. For a simple control text that holds, except for the apostrophe. For list items it does not hold, because the code that finds a list and the code that splits it both ignore quotes.

The first cause is the split. Once a list is found, its content goes through Split(','), and only afterwards are the apostrophes trimmed off each piece. Take ['Off', 'Slow, then fast'] followed by [0, 1]. The present lines produce three labels, Off, Slow and then fast, against two values. Nothing complains, and anything that pairs labels with values by position shows the wrong names. The wanted result is two labels, Off and Slow, then fast.

The second cause is the list branch of TokenRegex, which stops at the first closing bracket wherever it stands. With 'Mode' 0 ['Linear [0, 1]', 'Log'] [0, 1] 'Scale' the list token ends inside the first label. The scan then resumes at that label's closing apostrophe, so quoted and unquoted parts swap roles: a comma and a space become a text, the real value list is swallowed into another text, and Log and Scale land among the values as plain words. Only one list comes out, while an Enum needs labels and values. One bracket ruins the whole control.

The third gap is the apostrophe itself. Both MetaRegex and the text branch of TokenRegex accept only [^'] between quotes, and there is no escape. A control text 'Don''t blend' yields two texts, Don and t blend. In an LCMETA comment it is worse: after the second apostrophe the pattern wants the end of the comment, does not find it, and the match fails, so no entry goes into the dictionary.

For the escape I choose the doubled apostrophe over a backslash. A backslash would alter texts that are valid today, for instance one ending in a backslash, whose closing quote would suddenly be escaped. A doubled apostrophe means something today only where two quoted texts touch with no space between them, which is an unlikely way to write a control. Such a pair will now read as one text, and that is the one deliberate change to input that already parses. An empty text '' followed by a space or the comment end stays empty, since its second apostrophe has no partner.

I keep the regex approach instead of writing a character scanner. The token kinds are already expressed as alternatives with named groups, and the loop that sorts them into texts, values and lists is fine as it is. What is missing is one shared definition of what may stand between quotes, so I put that in a constant and build the meta, token and item patterns from it. It has no capturing group, so the numbered groups that the meta loop reads keep their positions.

The list branch then has to step over a complete quoted item as a unit, and otherwise take any character but a closing bracket. Those two choices overlap, since a quoted item can also be read one character at a time, and a list that is never closed could make the regex try every combination. I therefore make each step atomic: once an item has been taken as quoted, it is not retried as loose characters. I also count it as quoted only if a comma or a closing bracket follows. That way [Don't, Do] [0, 1] 'Mode' still ends at its first bracket, because the apostrophe in Don't has no partner in a fitting place.

Splitting becomes a small item pattern with two outcomes, a quoted text or a plain run up to the next comma. The plain outcome has to repeat what the present line does: trim white space, drop the piece if nothing is left, then trim stray apostrophes. The quoted outcome must not be dropped when empty, because today an item written as '' survives the removal of empty entries and is only then trimmed to an empty string. Dropping it would shift every later label by one. Spaces inside the quotes also stay, as they do now.

The value list goes through the same helper, so [0, 1, 2] still gives the strings 0, 1 and 2 before they are turned into integers, and a trailing comma still adds nothing. The doubled apostrophe is reduced to one in a single helper that meta values, control texts and quoted items all share, so the three places cannot drift apart.

The only call I know of is in Shader.cs, which passes the source to Parse and keeps the returned header. Neither the signature nor the record needs to change. The comment at the top of the class is where shader authors learn the notation, so it should gain an example and a sentence on the rule; otherwise nobody would find the doubled apostrophe.

Tests should pin the two-label result for the comma case, and for the bracket case the labels Linear [0, 1] and Log, the values 0 and 1 and the label Scale. They should cover Don''t blend in a control text, a list item and an LCMETA description. Just as important are the inputs that must not move: unquoted items, an empty quoted item in the middle of a list, a trailing comma, an empty description, and [Don't, Do] with its lone apostrophe.

@@ -17,7 +17,12 @@
     /// uniform vec4 BACKGR;      /* LCCONTROL 'Background' &lt;1, 1, 1, 1&gt; 'Background color' */
     /// uniform bool INVERT;      /* LCCONTROL 'Invert' false 'Invert colors' */
     /// uniform int MODE;         /* LCCONTROL 'Mode' 1 ['Off', 'On', 'Blink'] [0, 1, 2] 'Mode' */
+    /// uniform int EDGE;         /* LCCONTROL 'Edge' 0 ['Don''t care', 'Wrap, then clamp [0, 1]'] [0, 1] 'Edge' */
     /// </code>
+    /// Text between quotes is taken as it stands: commas and brackets inside a quoted list item belong
+    /// to the item. An apostrophe inside quotes is written twice. Two quoted texts need a space between
+    /// them, or they are read as one text with an apostrophe in it.
+    /// <para/>
     /// An int control with a list of labels and a list of values is an Enum. Lines commented out with
     /// // are not read.
     /// </summary>
@@ -25,16 +30,32 @@
     {
         internal record Header(string Name, string Description, List<string> Tags, List<LCUniform> Uniforms);
 
-        private static readonly Regex MetaRegex = new(@"^\s*/\*\s*LCMETA\s+(\w+)\s+'([^']*)'\s*\*/", RegexOptions.Multiline);
+        /// <summary>
+        /// What may stand between two quotes: anything but a single apostrophe. Has no capturing groups,
+        /// so that it can be put into any of the patterns below.
+        /// </summary>
+        private const string QuotedPattern = @"[^']*(?:''[^']*)*";
+
+        private static readonly Regex MetaRegex = new($@"^\s*/\*\s*LCMETA\s+(\w+)\s+'({QuotedPattern})'\s*\*/", RegexOptions.Multiline);
         private static readonly Regex ControlRegex = new(@"^\s*uniform\s+(\w+)\s+(\w+)\s*(?:=[^;]*)?;\s*/\*\s*LCCONTROL\s+(.*?)\*/", RegexOptions.Multiline);
-        private static readonly Regex TokenRegex = new(@"'(?<text>[^']*)'|<(?<vector>[^>]*)>|\[(?<list>[^\]]*)\]|(?<word>[^\s'<\[]+)");
+        // A list steps over its quoted items as a whole, so a bracket inside one does not end the list.
+        // The group is atomic: an item taken as quoted is not tried again character by character.
+        private static readonly Regex TokenRegex = new(
+            $@"'(?<text>{QuotedPattern})'" +
+            @"|<(?<vector>[^>]*)>" +
+            $@"|\[(?<list>(?>'{QuotedPattern}'\s*(?=[,\]])|[^\]])*)\]" +
+            @"|(?<word>[^\s'<\[]+)");
+
+        // One item of a list with the comma after it. Matches at every position, so no part is skipped.
+        private static readonly Regex ItemRegex = new(
+            $@"\s*(?:'(?<text>{QuotedPattern})'\s*(?=,|\z)|(?<plain>[^,]*))(?:,|\z)");
 
         internal static Header Parse(string source)
         {
             var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Match match in MetaRegex.Matches(source))
             {
-                meta[match.Groups[1].Value] = match.Groups[2].Value;
+                meta[match.Groups[1].Value] = ReadText(match.Groups[2]);
             }
             var tags = meta.TryGetValue("Categories", out var categories)
                 ? categories.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList()
@@ -71,12 +92,11 @@
             foreach (Match token in TokenRegex.Matches(control))
             {
                 if (token.Groups["text"].Success)
-                    texts.Add(token.Groups["text"].Value);
+                    texts.Add(ReadText(token.Groups["text"]));
                 else if (token.Groups["vector"].Success)
                     values.Add($"<{token.Groups["vector"].Value.Trim()}>");
                 else if (token.Groups["list"].Success)
-                    lists.Add(token.Groups["list"].Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                        .Select(item => item.Trim('\'')).ToList());
+                    lists.Add(ReadList(token.Groups["list"].Value));
                 else
                     values.Add(token.Groups["word"].Value);
             }
@@ -99,5 +119,34 @@
             uniform.DefaultValue = uniform.Value;
             return uniform;
         }
+
+        /// <summary>
+        /// The items of a list, given without its brackets. Nothing between two commas is no item,
+        /// but '' is an item with an empty text.
+        /// </summary>
+        private static List<string> ReadList(string list)
+        {
+            var items = new List<string>();
+            foreach (Match match in ItemRegex.Matches(list))
+            {
+                if (match.Groups["text"].Success)
+                {
+                    items.Add(ReadText(match.Groups["text"]));
+                    continue;
+                }
+                var plain = match.Groups["plain"].Value.Trim();
+                if (plain.Length > 0)
+                    items.Add(plain.Trim('\''));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The text between two quotes, with each doubled apostrophe turned into one.
+        /// </summary>
+        private static string ReadText(Group quoted)
+        {
+            return quoted.Value.Replace("''", "'");
+        }
     }
 }
